The lot-receipt query (NFeRetAutorizacaoLote) always builds its service configuration for model 55. Callers already choose the UF, the environment and the service type. They cannot choose the fiscal document model. A store that issues NFC-e (model 65) therefore cannot use this method to fetch the result of a submitted lot; it is always routed to the NF-e configuration.

The method should accept the document model as an option. It should default to NF-e so existing callers behave exactly as today. It should refuse anything other than 55 or 65 with a clear error, instead of building a meaningless configuration.

NFeRetAutorizacaoLote builds its own configuration through ConfigWsUrls.ConfigServico("1", uf, ambiente, "55", tipoServico). It then creates an NFeRetAutorizacao with the given certificate and the instance timeout, and returns RetornoSefaz. Every other argument of that configuration call comes from the caller except the first, which is the literal "1", and the fourth, which is the literal "55". That literal is the document model. The method is otherwise generic over UF, environment and service type, but it is locked to NF-e. An NFC-e lot receipt queried through it gets an NF-e configuration. The lookup inside ConfigServico is probably keyed on the model as well as on the UF, so that is the wrong endpoint.

The smallest fitting fix is an optional trailing parameter, modelo, defaulting to "55". Every existing call compiles unchanged and passes the same values to ConfigServico as before. I considered a default model held by the instance and set in the constructor. But this method does not use the instance's _configWsUrls or _certificado at all. It takes the certificate and builds its own configuration per call, so a per-call argument matches how it already works. A second overload would only duplicate the body.

To keep "55" and "65" from being scattered as bare strings, I introduce two private constants, ModeloNFe and ModeloNFCe, next to the existing fields. Because they are const, ModeloNFe can serve as the default value of the optional parameter. NFeConsultaDest also passes the literal "55" for the national distribution service, which only exists for NF-e. I switch it to ModeloNFe so the file names the model in one way. That call still passes exactly "55", so its behaviour does not change.

A small private static ValidarModelo helper checks the argument. Null, empty or whitespace is rejected with an ArgumentException naming the modelo parameter. Otherwise the value is trimmed and compared against the two constants. Anything else also raises ArgumentException, with a message that states the value received and the two accepted values. The method then uses the trimmed value. I prefer failing early here to passing an unknown model into ConfigServico. That call probably either throws something less clear or returns a configuration that cannot be used, and the caller would then only see a SEFAZ failure.

There is one behavioural point to state plainly. Before this change NFeRetAutorizacaoLote could not throw on account of the model, because it never looked at one. Now it throws if a caller explicitly passes an invalid model. Callers that omit the argument get "55", which passes validation, so nothing changes for them. The trimming means " 65 " is accepted and sent as "65". Lowercase or other variants cannot occur, since the values are digits. The validation runs before NFeRetAutorizacao is constructed, so an invalid model causes no network activity.

Two examples. A call with numRecibo "123", uf "SP", ambiente "HOMOLOGACAO" and no model builds ConfigServico("1", "SP", "HOMOLOGACAO", "55", tipoServico), both before and after the change. The same call with modelo "65" today is impossible, since the parameter does not exist and "55" is always used. With the change it builds ConfigServico("1", "SP", "HOMOLOGACAO", "65", tipoServico). A call with modelo "57" now throws ArgumentException, with a message saying 57 is not a valid model and listing 55 and 65.

The doc comment of NFeRetAutorizacaoLote currently documents only numRecibo. I add a param entry for modelo in the same style, with the "String modelo:" prefix, saying which values are accepted and that "55" is the default. The helper gets its own summary, like the other members of the class. No other comment becomes false.

A test should pin down four things. The default path still requests model "55". An explicit "65" reaches ConfigServico as "65". Whitespace around a valid model is tolerated. Null, empty and unknown models raise ArgumentException with the parameter name modelo before any request is attempted. The NFeConsultaDest path should still request "AN", "PRODUTCAO" and "55" exactly as before.

@@ -25,6 +25,8 @@
         private X509Certificate2 _certificado = null;
         private ConfigWsUrls _configWsUrls = null;
         private int _timeoutWS = 0;        
+        private const string ModeloNFe = "55";
+        private const string ModeloNFCe = "65";
 
         public WebService(X509Certificate2 certificado, ConfigWsUrls configWsUrls, int timeoutWS = 30000)
         {
@@ -126,9 +128,13 @@
         /// <param name="numRecibo">
         /// String numRecibo: String contendo o número do recibo para consulta da NFe
         /// </param>
-        public retConsReciNFe NFeRetAutorizacaoLote(string numRecibo, XmlDocument doc, X509Certificate2 certificate, string uf, string ambiente, TipoServico tipoServico)
-        {
-            var configWsUrls = ConfigWsUrls.ConfigServico("1", uf, ambiente, "55", tipoServico);
+        /// <param name="modelo">
+        /// String modelo: Modelo do documento fiscal do lote consultado ("55" para NF-e ou "65" para NFC-e). Padrão "55".
+        /// </param>
+        public retConsReciNFe NFeRetAutorizacaoLote(string numRecibo, XmlDocument doc, X509Certificate2 certificate, string uf, string ambiente, TipoServico tipoServico, string modelo = ModeloNFe)
+        {
+            var modeloDocumento = ValidarModelo(modelo);
+            var configWsUrls = ConfigWsUrls.ConfigServico("1", uf, ambiente, modeloDocumento, tipoServico);
             var retAutorizacao = new NFeRetAutorizacao(numRecibo)
             {
                 CertificadoDigital = certificate,
@@ -162,7 +168,7 @@
         /// </param>
         public retConsNFeDest NFeConsultaDest(XmlNode doc, X509Certificate2 certificate)
         {
-            var configWsUrls = ConfigWsUrls.ConfigServico("1", "AN", "PRODUTCAO", "55", TipoServico.NFeDownloadNFe);
+            var configWsUrls = ConfigWsUrls.ConfigServico("1", "AN", "PRODUTCAO", ModeloNFe, TipoServico.NFeDownloadNFe);
             XmlDocument retorno = null;
             retConsNFeDest consNFeDest = null;
             try
@@ -194,6 +200,22 @@
         }
 
         /// <summary>
+        /// Valida o modelo de documento fiscal informado e devolve o valor normalizado
+        /// </summary>
+        /// <param name="modelo">Modelo do documento fiscal ("55" ou "65")</param>
+        private static string ValidarModelo(string modelo)
+        {
+            if (string.IsNullOrWhiteSpace(modelo))
+                throw new ArgumentException("O modelo do documento fiscal deve ser informado.", "modelo");
+
+            var modeloNormalizado = modelo.Trim();
+            if (modeloNormalizado != ModeloNFe && modeloNormalizado != ModeloNFCe)
+                throw new ArgumentException("Modelo de documento fiscal inválido: " + modeloNormalizado + ". Use 55 (NF-e) ou 65 (NFC-e).", "modelo");
+
+            return modeloNormalizado;
+        }
+
+        /// <summary>
         /// Habilitar TLS do CServer
         /// </summary>
         public void ProtocoloTLS()
